Exporting a bar part segment only ever writes the first body of each component. If a component consists of several bodies, the rest are left out of the SAT or STEP file, and the export gives no hint that geometry is missing. Callers need a way to ask for every body of the segment, so that multi-body parts reach the receiving program complete. This has to be a choice made per export: existing calls must keep compiling and keep producing the same single-body-per-component result. A segment without any bodies should still be reported as having nothing to export.

Export gathers transient copies of bodies into the surfaceBodies list. When the occurrence has sub-occurrences it walks them, and for each one with at least one body it copies subocc.SurfaceBodies[1]. Otherwise, if the occurrence itself has bodies, it copies occurrence.SurfaceBodies[1]. The index is fixed in both branches, and the comment beside the first one says outright that only the first body is taken. Everything from the second body onward is dropped without a trace.

That works for a part modelled as one solid, and callers may well depend on it, for instance where later bodies are helpers nobody wants in the file. For a part that really is made of several bodies, though, the output is incomplete and the caller cannot tell, because the only check after the gathering is whether the list is empty. One body out of three passes that check just as three out of three would.

Two examples make the gap concrete. Take an occurrence with two sub-occurrences, the first holding three bodies and the second holding one. The present lines collect two copies, body 1 of each, and two bodies of the first component are lost. Take an occurrence without sub-occurrences that holds two bodies: the present lines collect one copy. With every body requested, the new lines collect four copies in the first case and two in the second. With the default selection they collect two and one, exactly as now.

I do not want to simply switch Export to taking everything. That would alter the files existing callers get, and bodies that were silently skipped until now would start to appear in them. So the behaviour has to be asked for. I express the choice as a small public enum, BodySelection, with firstOfEach and all, rather than a bare bool. The method already takes an int for the output type, and a trailing true next to that number would say very little at the call site.

For the signature I keep the three-argument Export as it stands and let it forward to a four-argument version with BodySelection.firstOfEach. An optional parameter on the existing method would be shorter and would suit ordinary source calls, but it replaces the compiled signature, so an assembly built against the old one would have to be rebuilt. Keeping the original method avoids that question for the price of a few lines.

The choice of bodies is needed in both branches, so I put it in one helper, selectBodies, which takes a SurfaceBodies collection and the selection and returns a list. Both branches then loop over its result and do what they already do with a body: copy it, transform the copy with cs and add it to surfaceBodies. Passing the collection rather than the occurrence means the helper does not care whether the bodies come from a sub-occurrence or from the occurrence itself. The remark about collections being 1-based moves into the helper, because that is where the index now lives.

Empty components need care, since indexing the first item of an empty collection would fail. The present code protects itself with a Count check in each branch. The helper makes that check once, up front, and returns an empty list, so the loops simply do nothing for such a component. A segment with no bodies anywhere therefore still ends at the existing surfaceBodies.Count test and returns noBodies, whichever selection is passed.

With all, I take the bodies in the order the collection gives them and apply no filter on visibility or on whether a body is solid. Any such rule would be a guess about what a receiver wants, and dropping bodies unannounced is the very problem at hand. The comment on the enum states that nothing is filtered, so a caller knows what to expect. Each body is still copied before it is transformed, so the model's own bodies stay unchanged for the additional ones too.

The writing side needs no change in its interface: surfaceBodiesToSAT already accepts an ICollection of SurfaceBody, and the sub-occurrence loop can already hand it more than one. What I would still check in a running Inventor is that several bodies from the same part arrive as separate bodies in the saved file. The overview comment at the top also has to change, since it describes the first body as the only possibility.

A test needs an Inventor session with a small assembly, or a check of the helper against a part with known bodies. It should pin down that the three-argument call still gives one body per component, that all gives four for the three-plus-one example, that a component without bodies among others is skipped without an error, and that a segment with no bodies returns noBodies under both selections.

@@ -1,7 +1,8 @@
 /*
  * Exports a bar part segment's geometry to a SAT or STEP file through Inventor translator add-ins.
- * Export resolves the segment to its occurrence and copies bodies as transient B-Rep: the first
- * body of each direct sub-occurrence, or of the occurrence itself when it has none. It reorients
+ * Export resolves the segment to its occurrence and copies bodies as transient B-Rep, taken from
+ * each direct sub-occurrence, or from the occurrence itself when it has none. By default only the
+ * first body of each is taken; BodySelection.all takes every body instead. It reorients
  * each copy with a fixed axis-swap matrix. surfaceBodiesToSAT puts the copies in a hidden part
  * document inside a transaction, saves it with the translator picked by the output type, then
  * aborts the transaction. Exceptions while writing come back as ExportResult values.
@@ -29,10 +30,27 @@
         };
 
 
+        /// <summary>
+        /// firstOfEach takes only the first body of each exported component, and all takes every
+        /// body the component lists, without filtering by visibility or kind.
+        /// </summary>
+        public enum BodySelection {
+            firstOfEach,
+            all
+        };
+
+
         public SatExporter() { }
 
 
         public ExportResult Export(IBarPartSegment segment, string sat_outputname, int outputtype) {
+            return Export(segment, sat_outputname, outputtype, BodySelection.firstOfEach);
+        }
+
+        /// <summary>
+        /// Exports the segment with the bodies of each component chosen by bodySelection.
+        /// </summary>
+        public ExportResult Export(IBarPartSegment segment, string sat_outputname, int outputtype, BodySelection bodySelection) {
             var surfaceBodies = new List<SurfaceBody>();
             var occurrence = ComponentHelper.GetNativeObjectOrProxy(segment);
             var transientBRep = (occurrence.Application as Application)?.TransientBRep;
@@ -51,20 +69,22 @@
             {
                 foreach (ComponentOccurrence subocc in occurrence.SubOccurrences)
                 {
-                    if (subocc.SurfaceBodies.Count > 0)
+                    foreach (var source in selectBodies(subocc.SurfaceBodies, bodySelection))
                     {
-                        // Inventor collections are 1-based, so only the first body is taken;
-                        // transforming the transient copy leaves the model's own body unchanged.
-                        var body = transientBRep.Copy(subocc.SurfaceBodies[1]);
+                        // Transforming the transient copy leaves the model's own body unchanged.
+                        var body = transientBRep.Copy(source);
                         transientBRep.Transform(body, cs);
                         surfaceBodies.Add(body);
                     }
                 }
-            } else if (occurrence.SurfaceBodies.Count > 0)
+            } else
             {
-                var body = transientBRep.Copy(occurrence.SurfaceBodies[1]);
-                transientBRep.Transform(body, cs);
-                surfaceBodies.Add(body);
+                foreach (var source in selectBodies(occurrence.SurfaceBodies, bodySelection))
+                {
+                    var body = transientBRep.Copy(source);
+                    transientBRep.Transform(body, cs);
+                    surfaceBodies.Add(body);
+                }
             }
             if (surfaceBodies.Count == 0)
                 return ExportResult.noBodies;
@@ -74,6 +94,27 @@
 
 
 
+
+        /// <summary>
+        /// Returns the bodies of one component that the selection asks for, in collection order;
+        /// a component without bodies gives an empty list.
+        /// </summary>
+        static List<SurfaceBody> selectBodies(SurfaceBodies bodies, BodySelection bodySelection)
+        {
+            var selected = new List<SurfaceBody>();
+            if (bodies.Count == 0) return selected;
+
+            if (bodySelection == BodySelection.all)
+            {
+                foreach (SurfaceBody body in bodies)
+                    selected.Add(body);
+            } else
+            {
+                // Inventor collections are 1-based, so this is the first body.
+                selected.Add(bodies[1]);
+            }
+            return selected;
+        }
 
         /// <summary>
         /// Everything done here runs in one transaction that is aborted after saving, which rolls
